When an item's thumbnail fails to load because its session has expired, the item is not renewed if its thumbnail URL contains escaped characters such as %20. The failed address is treated as belonging to some other image, so the picture stays broken. Any failed small or large thumbnail should be recognised as the item's own, however its URL is spelled. An image source without a URI should simply not match.

The error handler takes the `Uri` held by the failed source, turns it into text with `ToString()`, and passes that text to `RequestNewItemThumbnailAsync`. There it is compared as a plain string with `ContentItem.SmallThumbnailUrl` and `ContentItem.LargeThumbnailUrl`, and if it equals neither, the method returns without renewing. The trouble is that `Uri.ToString()` does not give back the text the `Uri` was made from. It returns a canonical, human-readable form in which many escape sequences are decoded and the host is lower-cased. The two sides can name the same picture and still differ as strings.

Take a small thumbnail URL whose path ends in `my%20clip.jpg`. The source presumably holds a `Uri` built from that same text. Today `ToString()` yields a path ending in `my clip.jpg`, which is not equal to the item's string, so both inequalities hold and the method returns early. If both sides are compared as `Uri` values, each has the path `my%20clip.jpg` and they match, so the code goes on to the renewal. A URL ending in `clip.jpg` with a lower-case host and nothing escaped matches today and still matches.

The smallest remedy would be to swap `ToString()` for `OriginalString`. That works only while the source was created from exactly the same spelling as the item's property, and I would have to check every place that sets the image source to rely on it. `AbsoluteUri` has the opposite problem: it is normalised on one side only, so an unescaped space or an upper-case host in the item's URL would still miss. I prefer to keep the failed address as a `Uri`, parse each thumbnail URL into one too, and let `Uri` equality decide. That equality ignores the fragment, which is harmless here because a fragment is not part of what gets downloaded.

Parsing needs care, since a thumbnail URL may be absent or malformed. `Uri.TryCreate` with `UriKind.Absolute` returns false for null or unusable text, so such a URL counts as no match, and nothing is thrown inside the method. On the other side, a source that has no URI gives null from `GetValue`, and calling `ToString()` on that currently throws in the main-thread callback. With `as Uri` the null travels on, equals no parsed thumbnail, and ends in the same quiet return as any foreign address. The comparison stays where it is, after the semaphore is acquired, so it still looks at the item's URLs as they stand at that moment.

The image views that attach this behavior only construct it and bind `ContentItemProperty` and `ExpiredProperty`, so a different parameter type on the renewal method does not reach them. A test should pin down that a thumbnail with `%20` in its path triggers one renewal, for the small and the large URL alike, that a plain URL still does, and that an unrelated address, a missing thumbnail URL and a source without a URI trigger none.

@@ -81,14 +81,27 @@
                 if (Expired || (e != null && e.Exception != null && e.Exception.InnerException != null && e.Exception.InnerException.Message == "ResetContent"))
                 {
                     // The URI the failed source was loading, compared below against the item's
-                    // thumbnail URLs.
-                    var originalImageUri = cachedImage.Source.GetValue(UriImageSource.UriProperty).ToString();
+                    // thumbnail URLs. It is kept as a Uri because Uri.ToString() decodes escapes
+                    // such as %20, so its text can differ from the URL the source was created from.
+                    // It is null when the source has no URI, which matches no thumbnail.
+                    var originalImageUri = cachedImage.Source.GetValue(UriImageSource.UriProperty) as Uri;
 
                     RequestNewItemThumbnailAsync(originalImageUri)?.LogExceptions();
                 }
             });
         }
-        async Task RequestNewItemThumbnailAsync(string originalImageUri)
+        /// <summary>
+        /// Tells whether the failed image URI addresses the given thumbnail. Both sides are compared
+        /// as Uri values, so differences in escaping or host casing do not matter. A thumbnail URL
+        /// that is missing or is not an absolute URI never matches.
+        /// </summary>
+        private static bool IsThumbnailUri(Uri imageUri, string thumbnailUrl)
+        {
+            return Uri.TryCreate(thumbnailUrl, UriKind.Absolute, out Uri thumbnailUri)
+                && thumbnailUri == imageUri;
+        }
+
+        async Task RequestNewItemThumbnailAsync(Uri originalImageUri)
         {
             // With no bound item there is nothing to renew, and the semaphore is not taken.
             if (ContentItem == null)
@@ -98,7 +111,8 @@
                 await ThumbnailRequestsSemaphoreSlim.WaitAsync().ConfigureAwait(true);
                 // The comparison runs after the semaphore is acquired; a URI that is neither the
                 // small nor the large thumbnail returns without renewing.
-                if (originalImageUri != ContentItem.SmallThumbnailUrl && originalImageUri != ContentItem.LargeThumbnailUrl)
+                if (!IsThumbnailUri(originalImageUri, ContentItem.SmallThumbnailUrl)
+                    && !IsThumbnailUri(originalImageUri, ContentItem.LargeThumbnailUrl))
                 {
                     return;
                 }
